Delta sync gives up too easily when a secondary read fails. If the person lookup for one changed member throws, the client gets no member changes at all, and nothing says which member caused it. A failed attendance count, used only for the progress bar, likewise stops the whole table sync. Wanted: the other members still arrive with their photo data, the failing one arrives with its change date only, and a failed count is reported as zero. Each failure is logged with its cause. If no changed member can be read, send no reply and fail with an error saying so.

Two reads in this class carry more weight than their results deserve. In the member reply, the list of changed members is already complete before the loop starts, and the loop only decorates each entry with PhotoCrCData and Photo. In the table sync, GetCount supplies only LengthMaxValue, whose own remark calls it the max value of the ProgressBar. Yet an exception from either one leaves the method, and everything that was read correctly is thrown away with it.

The member case is the worse one because it can repeat. The lower bound for the query comes from the client's LastWritenMembersChanged. A client that received nothing probably asks again with the same bound, gets the same members and runs into the same unreadable record. One bad row can then hold back every other member's change for as long as it stays in the result. Nothing in the loop records which Id was being looked up either, so whoever handles the exception has to work that out separately.

Take three changed members, A, B and C, where the lookup for B throws. Today A gets its CRC and photo, B throws, C is never looked up, and the line reporting how many members were found is not reached. With the new loop A and C both carry their photo data, B stays in the list with MemberChanged, Id and ReceiversId but no photo fields, and the log holds one error naming B with the exception attached. The client gets three entries instead of none.

I keep B in the list instead of dropping it. An entry without photo fields is a shape the client already receives: when GetPersonAsync returns null, the loop continues and leaves both fields unset. Dropping B would hide the change completely, while keeping it delivers the date. The cost is that the client may move its timestamp past B and not ask for that photo again until the record changes. How the client advances its timestamp still has to be checked, but the logged Id at least tells an operator which record to repair.

That same cost is why I do not tolerate every failure. If the database goes away after the list is read, all lookups fail, and sending a full list with no photos would look like a successful answer. So when the number of errors equals the number of changed members, the method throws and sends nothing, which is what a failure leads to today. A member whose record is simply missing counts as read, so a mix of missing and failing records still produces a reply. An empty list has no errors and must not trip the check, hence the test for more than zero.

The rule has one consequence I accept: if B is the only changed member, the reply still fails. Only a single change date is held back then, and the next changed member that can be read releases it. The exception that comes out is now an InvalidOperationException stating how many members could not be read, with the first cause as its inner exception. A handler that looks for a specific database exception would notice that difference. I considered AggregateException, but its message strings together every inner message, which becomes unreadable with hundreds of members, and each cause is already logged by then.

The order inside the loop matters as well. At present the CRC is copied first and the picture is converted afterwards. Once a failure no longer ends the method, a conversion that throws would leave an entry with a CRC and no Photo, and a client comparing CRCs could probably take that as a valid state. Converting the picture first and copying the CRC last means a failed entry has neither. For entries that succeed the result is identical, including a null or empty picture, where the CRC is still copied and Photo stays unset.

For the count, zero is the natural fallback. An empty attendance table already leads to a LengthMaxValue of zero, so the value is not new to the receiver. With 500 attendance rows every one of the 25 messages reports 500 today and still does. If GetCount throws, nothing is sent today, whereas afterwards all 25 messages go out reporting zero. The progress display may be wrong for that one run, but the data is right. The size of the filtered attendance result would be another candidate, but it means something different from the total and would look like a real count.

I do not extend this leniency to the table queries themselves. The messages share one header and are told apart only by their position in the sequence, so skipping a table would shift everything after it, and sending an empty result in its place would claim that nothing changed. A failed table query therefore still stops the method before the first Send. Sending a message with a failure code is also out, because I do not know that the client expects one there.

The tolerant read of the count goes into a small private helper that takes the read, a fallback and a description for the log. It keeps GetPublicKeysets a plain sequence of reads and leaves the count's type to inference. The member loop does not use it, since it has to keep its errors to decide whether anything succeeded. Both catches let OperationCanceledException through, so a cancelled read still ends the work as it does now instead of being recorded as a bad record.

Nothing changes for the code that creates this class. MessageQueue constructs a DeltaSyncServer without arguments, and both reply methods are private with the same signatures. The names in Request, the label passed to Send and the number of messages also stay as they are. Several remarks do need adjusting, because they say that any query failure stops the sync or that LengthMaxValue is always the attendance total.

Tests should pin the boundaries with a fake repository. One failing lookup among three must give three entries, with photo data on the two good ones and neither field on the third. All lookups failing must throw and send nothing, while an empty list must still send an empty reply. One missing record plus one failing record must send both entries. For the table sync, a throwing GetCount must yield 25 messages with LengthMaxValue zero, and a throwing table query must yield no messages at all.

@@ -31,7 +31,9 @@
 /// Builds the member-change reply for one client. It collects members updated since
 /// LastWritenMembersChanged, adds their photo CRC and base64 photo where a stored person record
 /// exists, and sends the whole list as a single message whose Request is MemberChanged. The userId
-/// is copied into every entry as ReceiversId and takes no part in filtering.
+/// is copied into every entry as ReceiversId and takes no part in filtering. A member whose lookup
+/// fails is logged and sent without photo fields. If every lookup fails, nothing is sent and an
+/// InvalidOperationException is thrown.
 /// </summary>
 private async Task GetPublicKeysetLastWriteTimeUtc(RequestDeltaSyncClientConnect requestDeltaSyncClientConnect, string userId)
         {
@@ -45,23 +47,40 @@
             // member GetMembersChanged returns for DateTime.MinValue.
             var __membersChanged = ( await __shooterRepository.GetMembersChanged( requestDeltaSyncClientConnect.LastWritenMembersChanged ?? DateTime.MinValue ) ).Where(o => o.Id != null).Select(x => new MemberChangedDateResponse { MemberChanged = x.UpdatedAt, Id = x.Id, ReceiversId = userId }).ToList();
             // Makes one GetPersonAsync call per changed member, one after another, so the time
-            // taken grows with the number of changed members.
+            // taken grows with the number of changed members. A failed lookup costs only that
+            // member its photo fields, so one unreadable record cannot hold back the others.
+            var __photoErrors = new List<Exception>();
             foreach ( var membersChangedItem in __membersChanged )
             {
-                var __shooterDataModel = await __shooterRepository.GetPersonAsync(membersChangedItem.Id);
-                // A member whose person record is not found stays in the list, but its
-                // PhotoCrCData and Photo are left unset. The client therefore still receives the
-                // change date for that member.
-                if (__shooterDataModel == null) continue;
-                membersChangedItem.PhotoCrCData = __shooterDataModel.PhotoCrc;
-
-                // The property pattern matches only a non-null Picture with at least one byte. A
-                // null or empty picture leaves Photo unset, while the CRC above is still copied.
-                // Base64 turns every 3 bytes into 4 characters, so a 3-byte picture becomes a
-                // 4-character string.
-                if (__shooterDataModel.Picture is { Length: > 0 })
-                    membersChangedItem.Photo = Convert.ToBase64String(__shooterDataModel.Picture);
-            }
+                try
+                {
+                    var __shooterDataModel = await __shooterRepository.GetPersonAsync(membersChangedItem.Id);
+                    // A member whose person record is not found stays in the list, but its
+                    // PhotoCrCData and Photo are left unset. The client therefore still receives
+                    // the change date for that member.
+                    if (__shooterDataModel == null) continue;
+
+                    // The property pattern matches only a non-null Picture with at least one byte.
+                    // A null or empty picture leaves Photo unset, while the CRC below is still
+                    // copied. Base64 turns every 3 bytes into 4 characters, so a 3-byte picture
+                    // becomes a 4-character string.
+                    if (__shooterDataModel.Picture is { Length: > 0 })
+                        membersChangedItem.Photo = Convert.ToBase64String(__shooterDataModel.Picture);
+
+                    // Copied last, so a failed conversion never leaves a CRC without its photo.
+                    membersChangedItem.PhotoCrCData = __shooterDataModel.PhotoCrc;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    __photoErrors.Add(ex);
+                    _Log?.LogError(ex, $"Reading changed member {membersChangedItem.Id} failed, it has no photo data");
+                }
+            }
+
+            // When no lookup worked, the cause is not a single bad record. A list without any
+            // photo data would look like a valid answer to the client, so nothing is sent.
+            if (__photoErrors.Count > 0 && __photoErrors.Count == __membersChanged.Count)
+                throw new InvalidOperationException($"None of the {__membersChanged.Count} changed members could be read, no MemberChanged reply is sent", __photoErrors[0]);
             _Log.LogWarning($"Found {__membersChanged.Count} MembersChanged");
             // Holds the OK code and empty ErrorReason. These values are copied field by field into
             // the object that is actually sent.
@@ -98,11 +117,28 @@
 
         }
 
+/// <summary>
+/// Runs a read whose result the reply can do without. A failure is logged with its cause and the
+/// fallback is returned instead. Cancellation still reaches the caller.
+/// </summary>
+private async Task<T> ReadOptionalForDeltaSync<T>(Func<Task<T>> read, T fallback, string description)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _Log?.LogError(ex, $"Reading {description} failed, delta sync continues with {fallback}");
+                return fallback;
+            }
+        }
+
  /// <summary>
  /// Sends the full delta for every table except members. It runs 25 repository queries, one per
  /// table, and awaits them in sequence. It then sends 25 messages that share one header and differ
- /// only in Data. All queries finish before the first Send, so an exception in any query stops the
- /// method before anything reaches the client.
+ /// only in Data. All queries finish before the first Send, so an exception in any table query
+ /// stops the method before anything reaches the client. Only the attendance count may fail.
  /// </summary>
  private async Task GetPublicKeysets( RequestDeltaSyncClientConnect requestDeltaSyncClientConnect, string userId )
         {
@@ -144,8 +180,9 @@
             var __attendance = await __attendanceRepository.GetAttendance(requestDeltaSyncClientConnect.LastWritenAttendance ?? DateTime.MinValue);
 
             // Total attendance count, which is independent of the LastWritenAttendance filter. It
-            // is used below as LengthMaxValue.
-            var __count = await __attendanceRepository.GetCount();
+            // is used below as LengthMaxValue, which only feeds a progress bar, so a failed count
+            // becomes 0 instead of stopping the sync.
+            var __count = await ReadOptionalForDeltaSync(() => __attendanceRepository.GetCount(), 0, "the attendance count");
 
             var __attendanceStatusTypeRepository = _Context.GetRequiredService<IAttendanceStatusTypeRepository>();
 
@@ -242,7 +279,7 @@
             __clientServerRequestResponse.Request = nameof(RequestAction.Settings);
 
             // The total attendance count, not the number of messages. With 500 attendance rows,
-            // for example, every one of the 25 messages reports 500.
+            // for example, every one of the 25 messages reports 500, or 0 if the count failed.
             __clientServerRequestResponse.LengthMaxValue = __count;    //max value of ProgressBar
 
             {
@@ -510,8 +547,8 @@
                 var __clientServerRequestResponseCopy = (ClientServerRequestResponse)__clientServerRequestResponse.Clone();
 
                 // Attendance is the last message, after every history and reference table. Its
-                // header's LengthMaxValue is the unfiltered total from GetCount, so it can exceed
-                // the number of rows in this Data.
+                // header's LengthMaxValue is the unfiltered total from GetCount, or 0 if that count
+                // failed, so it can differ from the number of rows in this Data.
                 __clientServerRequestResponseCopy.Data = JsonConvert.SerializeObject(__attendance);
 
                 Send(JsonConvert.SerializeObject(__clientServerRequestResponseCopy), $"Response_{requestDeltaSyncClientConnect.Request}");
